The object record cannot hold its own direction wildcard. ANY_DIRECTION is 65535, but the direction field is a signed short. Assigning the constant directly does not compile, and forcing it in with an unchecked cast stores -1. Reading the field back then never compares equal to ANY_DIRECTION. Casts of other out-of-range direction values wrap silently into garbage. I want a way to set and read an object's direction as a DIRECTION constant, with the wildcard surviving the round trip and invalid directions rejected. The native layout must stay exactly as it is.

The struct mirrors a native record in sequential layout. Its header comment says that type, direction and status are small integers holding the nested constants, and that ANY_TYPE, ANY_COLOR and ANY_DIRECTION all reuse ANY_VALUE, which is 65535. For the type this works, and the doc comment on ANY_VALUE says why: 65535 is the largest ushort, and _type is a ushort. Nobody made the same check for direction. _direction is declared as a short, whose range ends at 32767, so the wildcard the DIRECTION table offers cannot be represented in the field meant to carry it.

In practice this fails in two ways. The natural line `obj._direction = G2IVOBJECT.DIRECTION.ANY_DIRECTION;` is rejected by the compiler, because a constant 65535 cannot be converted to short outside an unchecked context. A caller who works around that with `unchecked((short)ANY_DIRECTION)` stores the bit pattern 0xFFFF, which reads back as -1. Any later test such as `obj._direction == DIRECTION.ANY_DIRECTION` promotes both sides to int and compares -1 with 65535, which is false. The wildcard goes in, but it can never be recognised coming out.

Other values fare no better. A direction outside 0 to 8 that reaches the field through an unchecked cast wraps silently. 40000, for example, turns into -25536 instead of producing an error.

The obvious fix would be to make _direction a ushort like _type and _status. The size and offset would stay the same, so the layout would not move. But it would change how the native value is interpreted, and the native side may well treat direction as signed. It would also break the managed wrapper, which copies `r._direction` into its own field. That field is probably a short today, and a ushort would not convert to it implicitly. The field type is part of the interop contract, so I leave it alone.

Instead I keep the storage as it is and state its encoding explicitly. The wildcard in a short field is the 16-bit pattern of 65535, which is -1. I give that value a name inside DIRECTION, ANY_DIRECTION_STORED, computed as `unchecked( (short)ANY_DIRECTION )` so that it follows ANY_VALUE if that ever changes. Two static conversions sit next to the constants they translate. from_stored maps the stored wildcard back to ANY_DIRECTION and passes every other short through unchanged. to_stored does the reverse: it maps ANY_DIRECTION to the stored pattern and otherwise accepts only UNKNOWN through the last defined direction. It throws ArgumentOutOfRangeException for anything else, because a plain cast would wrap silently.

The range check uses `direction < UNKNOWN || direction >= SUPPORTED_MAX_DIRECTION`. With SUPPORTED_MAX_DIRECTION at 9, that admits 0 to 8, which is UNKNOWN plus the eight compass points. I bound on SUPPORTED_MAX_DIRECTION rather than MAX_DIRECTION so that the check has the same meaning as the other tables' SUPPORTED_MAX_ bounds. Today both constants are 9, so the result is the same either way. The exception type is fully qualified as System.ArgumentOutOfRangeException, in the same way the file already writes System.IntPtr, so no new using directive is needed.

On top of these conversions, the struct gets an int property named direction, whose getter and setter go through from_stored and to_stored. A property adds no instance field, so LayoutKind.Sequential still lays out exactly the same fields in the same order. The marshalled record is byte-for-byte unchanged. The underscored fields stay public and keep their types, so the wrapper's assignments such as `_direction = r._direction` still compile and still see the raw short. Moving that wrapper onto the property, so that its own copy of the direction also keeps the wildcard, is work for that class and not part of this change.

from_stored is deliberately lenient. A native producer may write a negative value other than -1, or a direction code newer than this table. Throwing while reading a record that came back from native code would make a whole metadata frame unreadable because of one odd field. So reading reports such values as they are, and only writing is strict, because there the caller controls the input.

Some comments become wrong or incomplete once this exists, and I fix them. The header comment is extended to say that direction lives in a signed short, that its wildcard is stored as -1, and that the property should be used to read and write it as a constant. The ANY_VALUE comment gains a sentence saying that the value does not fit the signed short _direction field, pointing to the stored form. _direction itself gets a doc comment with the same warning, because that is where someone reaching for the raw field will look. ANY_DIRECTION gets no comment of its own, since the constant directly below it explains its stored form.

Two examples show the difference. Setting `obj.direction = DIRECTION.ANY_DIRECTION` stores -1 in _direction, and `obj.direction` then returns 65535, so comparing it with ANY_DIRECTION is true. Under the current lines, the only way to get the wildcard in is the unchecked cast, and reading _direction back gives -1, which does not match. Setting `obj.direction = DIRECTION.SOUTH_WEST` stores 6 and reads back 6, the same as a direct assignment today. Setting `obj.direction = 9` or `obj.direction = 40000` now throws, where an unchecked cast of 40000 today stores -25536.

Type and status need no such treatment. _type is a ushort and already holds FACE at 256 and ANY_TYPE at 65535. _status is a ushort with no wildcard at all. Giving them matching properties would add surface without fixing anything, so I keep the change to direction.

A test should cover the round trip of ANY_DIRECTION through the property, including a check that the raw field then holds -1. It should also check that every value from UNKNOWN to NORTH_WEST survives unchanged, and that -1 read back through the property comes out as ANY_DIRECTION. It should pin the rejections at both ends: -2 and 9 must throw, and 8 must not. Finally, Marshal.SizeOf of G2IVOBJECT should be asserted equal before and after, to confirm that the property did not disturb the native layout.

@@ -2,6 +2,8 @@
  * Mirrors a native record for one detected object in sequential layout, together with the code
  * tables its numeric fields draw on. Type, direction and status are stored as small integers
  * holding the nested constants, and ANY_TYPE, ANY_COLOR and ANY_DIRECTION all reuse ANY_VALUE.
+ * Direction lives in a signed short, which cannot hold ANY_VALUE, so its wildcard is stored as
+ * the 16-bit pattern -1; read and write it through the direction property to get the constants.
  * Variable-length data is carried as native pointers, each followed by a uint length, so those
  * arrays sit outside this struct.
  */
@@ -14,7 +16,8 @@
 	{
 		public const int INVALID_ID = -1;
 		/// <summary>
-		/// 65535 is the largest ushort, so ANY_TYPE still fits the ushort _type field.
+		/// 65535 is the largest ushort, so ANY_TYPE still fits the ushort _type field. It does not fit
+		/// the signed short _direction field; see DIRECTION.ANY_DIRECTION_STORED.
 		/// </summary>
 		public const int ANY_VALUE = 65535;
 
@@ -67,6 +70,36 @@
 			public const int MAX_DIRECTION = 9;
 			public const int SUPPORTED_MAX_DIRECTION = 9;
 			public const int ANY_DIRECTION = ANY_VALUE;
+			/// <summary>
+			/// Bit pattern ANY_DIRECTION takes in the signed short _direction field. 65535 does not fit
+			/// a short, so the wildcard is kept as its 16-bit pattern, which reads back as -1.
+			/// </summary>
+			public const short ANY_DIRECTION_STORED = unchecked( (short)ANY_DIRECTION );
+
+			/// <summary>
+			/// Converts a value read from _direction to a DIRECTION constant, so the stored wildcard
+			/// comes back as ANY_DIRECTION instead of -1. Other values pass through unchanged.
+			/// </summary>
+			public static int from_stored( short stored )
+			{
+				if( stored == ANY_DIRECTION_STORED )
+					return ANY_DIRECTION;
+				return stored;
+			}
+
+			/// <summary>
+			/// Converts a DIRECTION constant to the value kept in _direction. Values that are neither
+			/// a defined direction nor ANY_DIRECTION are rejected, since a plain cast would wrap them
+			/// silently.
+			/// </summary>
+			public static short to_stored( int direction )
+			{
+				if( direction == ANY_DIRECTION )
+					return ANY_DIRECTION_STORED;
+				if( direction < UNKNOWN || direction >= SUPPORTED_MAX_DIRECTION )
+					throw new System.ArgumentOutOfRangeException( "direction" );
+				return (short)direction;
+			}
 		}
 
 		public struct STATUS
@@ -92,6 +125,10 @@
 		public int _id;
 		public int _tracking_id;
 		public ushort _type;
+		/// <summary>
+		/// Signed storage for the direction. ANY_DIRECTION is kept here as ANY_DIRECTION_STORED (-1);
+		/// use the direction property to read and write DIRECTION constants.
+		/// </summary>
 		public short _direction;
 		public float _confidence;
 		public G2SHAPE.G2RECTANGLEF32 _bounding_box;
@@ -109,5 +146,15 @@
 		public System.IntPtr _color_probabilities_ptr;
 		public uint _color_probabilities_len;
 		public G2FACEINFO _face_info;
+
+		/// <summary>
+		/// Direction as a DIRECTION constant. Reading maps the stored wildcard back to ANY_DIRECTION;
+		/// writing accepts UNKNOWN to NORTH_WEST or ANY_DIRECTION and throws for anything else.
+		/// </summary>
+		public int direction
+		{
+			get { return DIRECTION.from_stored( _direction ); }
+			set { _direction = DIRECTION.to_stored( value ); }
+		}
 	}
 }
